Heart rate monitors are never removed from the collection. Once a strap has advertised, it stays listed, even after it is switched off or carried out of range. A long session therefore fills any bound list with dead entries. The collection itself also keeps every one it ever saw. I want a way to drop monitors that have not been heard from for a caller-chosen length of time. If a dropped monitor comes back, it should reappear as a fresh entry. Removal must happen on the same thread as additions, so that bound views stay safe.

Today `HandleAdvertisement` looks the peer address up in `suuntoHRMs`. If the address is unknown, it creates a `SuuntoHRM`, stores it in the dictionary at once, and adds it to the observable list. That add is posted to the captured `SynchronizationContext` when there is one. `HandleScanResponse` only parses into a monitor that already exists. Nothing ever takes an entry out, and nothing records when a monitor was last heard from, so the collection cannot tell a live strap from one that went quiet an hour ago.

I will keep a second dictionary, `lastHeard`, keyed the same way with a `PeerAddressComparer`. It maps each peer address to the UTC time of the latest advertisement or scan response. `HandleAdvertisement` stamps it on every call. `HandleScanResponse` stamps it only when the monitor is already known, so a stray scan response never creates a timestamp without a monitor. A new public method, `RemoveSilent(TimeSpan)`, computes a cutoff and collects the addresses whose time is older than it. For each one it removes the dictionary entries immediately and returns how many monitors it dropped. It removes the monitor from the observable list the same way `Add` is done: posted to the context if one was captured, otherwise directly. Because posts run in order on a UI context, a pending `Add` for a monitor is handled before a later `Remove` for it.

I considered storing the time on `SuuntoHRM` itself. That type lives elsewhere and is built from data this collection does not own, so the bookkeeping stays here. I also chose not to run a timer inside the collection. The caller decides when to sweep and how long the silence must last, and the collection needs no background thread and no disposal. The dead addresses are gathered into a list first, because a dictionary cannot be changed while it is being enumerated.

After a monitor is removed, its next advertisement misses in `suuntoHRMs`. A fresh `SuuntoHRM` is then built and added, which is the wanted "comes back as new" behaviour. A scan response that arrives between the removal and the next advertisement is ignored, just as one for an unknown address is today. The class remarks only mention adding on the context, so they now say removal happens there too. The new method needs `TimeSpan` and `DateTime`, so a `using System;` comes in.

As an example, a strap last advertises at 12:00:00 UTC, and at 12:00:45 the caller runs `RemoveSilent(TimeSpan.FromSeconds(30))`. The cutoff is 12:00:15. Since 12:00:00 is earlier, the strap is removed and the call returns 1. Today the same strap would stay listed indefinitely. A second strap heard at 12:00:40 is newer than the cutoff and stays.

A test should check several things. A monitor heard within the window survives, and one heard before it is removed from both the list and the lookup. A scan response refreshes the time. After removal, an advertisement from the same address adds a new item, so the count goes back up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -6,10 +7,15 @@
 namespace CalreVex.WaspClassLibrary
 {
     /// <summary>Collection of <see cref="SuuntoHRM"/>s.</summary>
-    /// <remarks>Items are added on the <see cref="SynchronizationContext"/> captured at construction, when there is one.</remarks>
+    /// <remarks>Items are added and removed on the <see cref="SynchronizationContext"/> captured at construction, when there is one.</remarks>
     public class SuuntoHRMCollection : ObservableCollection<SuuntoHRM>
     {
         private SynchronizationContext synchronizationContext;
+        /// <summary>
+        /// UTC time each peer address was last heard from, by advertisement or scan response;
+        /// keyed like <see cref="suuntoHRMs"/> so both dictionaries hold the same addresses.
+        /// </summary>
+        private readonly Dictionary<byte[], DateTime> lastHeard = new Dictionary<byte[], DateTime>(new PeerAddressComparer());
         /// <summary>
         /// Keys are byte arrays, so the comparer is what makes two arrays holding the same peer
         /// address match; default reference equality would add a new monitor for every
@@ -25,6 +31,7 @@
         /// <param name="wasp">Parent class.</param>
         public void HandleAdvertisement(BluetoothMessage data, Wasp wasp)
         {
+            lastHeard[data.PeerAddress] = DateTime.UtcNow;
             if (!suuntoHRMs.TryGetValue(data.PeerAddress, out SuuntoHRM hrm))
             {
                 hrm = new SuuntoHRM(data, wasp, synchronizationContext);
@@ -42,6 +49,33 @@
         /// <param name="data">Bluetooth response.</param>
         /// <param name="wasp">Parent class.</param>
         public void HandleScanResponse(BluetoothMessage data, Wasp wasp)
-        { if (suuntoHRMs.TryGetValue(data.PeerAddress, out SuuntoHRM hrm)) hrm.Parse(data, wasp); }
+        {
+            if (suuntoHRMs.TryGetValue(data.PeerAddress, out SuuntoHRM hrm))
+            {
+                lastHeard[data.PeerAddress] = DateTime.UtcNow;
+                hrm.Parse(data, wasp);
+            }
+        }
+
+        /// <summary>Removes monitors that have not advertised or sent a scan response for a while.</summary>
+        /// <param name="silence">How long a monitor may go unheard before it is removed.</param>
+        /// <returns>Number of monitors removed.</returns>
+        /// <remarks>A removed monitor that advertises again is added as a new item.</remarks>
+        public int RemoveSilent(TimeSpan silence)
+        {
+            DateTime cutoff = DateTime.UtcNow - silence;
+            List<byte[]> silent = new List<byte[]>();
+            foreach (KeyValuePair<byte[], DateTime> entry in lastHeard)
+                if (entry.Value < cutoff) silent.Add(entry.Key);
+            foreach (byte[] peerAddress in silent)
+            {
+                SuuntoHRM hrm = suuntoHRMs[peerAddress];
+                suuntoHRMs.Remove(peerAddress);
+                lastHeard.Remove(peerAddress);
+                if (synchronizationContext != null) synchronizationContext.Post(_ => Remove(hrm), null);
+                else Remove(hrm);
+            }
+            return silent.Count;
+        }
     }
 }
